Fallbacks attached to a command with OrElse or OrHandleError run after every failure, and nearly all of them then report success. A caller who can deal with only one kind of error therefore also swallows all the others, and the rest of the chain carries on as if nothing went wrong. Let callers optionally say, for every form of OrElse and for OrHandleError, which failures the fallback is meant for. A failure outside that choice should skip the fallback and remain the result of the chain. Chains that state no such choice must behave as they do now.

The fallback combinators all share one shape. The source is wrapped with WithExceptionHandling, a FailableEither is built from the wrapped command, the success branch is a FallThroughCommand carrying ErrorInfo.NONE, and the failure branch builds the fallback. Nothing in that shape asks what kind of failure occurred. Once the source has failed, the fallback is the only way forward.

The awkward part is what the fallback reports afterwards. The Action and Action of ErrorInfo forms, the IEnumerator forms, the ready IFailable form and OrHandleError all attach a validator that returns ErrorInfo.NONE. The status is handed to the callback in some of them, so the callback can look at the error and decide it is not its business, but it has no way to say so. Returning early from an Action of ErrorInfo still ends in NONE.

Only the overload taking a function from ErrorInfo to IFailable escapes this, because its result is used without the validator. A caller there can return a FallThroughCommand with the incoming status and keep the failure alive. That works, but the caller has to know which overload skips the validator, and a caller with a plain action, an enumerator or an IHandleErrorInfo has to be rewritten to fit it.

Take a source that fails with status A and a caller whose fallback is only meant for status B. With `command.OrElse(info => Show(info))`, where Show returns nothing, the present code runs Show with A and the chain ends with NONE. With a filter that accepts only B, the new code calls the filter with A, gets false, never runs Show, and ends the chain on a FallThroughCommand carrying A. If the source fails with B, the filter returns true, Show receives B and the result is NONE, exactly as it is without a filter.

I want the choice expressed as a predicate over ErrorInfo, because that is the value the fallbacks already receive and it commits me to nothing about how errors are classified. A list of error codes or an exception type would assume structure that these methods do not rely on. I call the parameter shouldHandle, and it is a Func from ErrorInfo to bool.

An optional trailing parameter fits better than a separate filtering combinator. A separate step placed before OrElse could not help: unless it turned the failure into a success and so lost it, OrElse would still see a failure and run its fallback. The decision has to be made inside the failure branch, where both the fallback and the original status are at hand. Hanging it on the existing methods also keeps the condition next to the fallback it governs when reading a chain.

All seven fallback methods get the parameter, not just the ones that pass the status along. The three simple overloads ignore the ErrorInfo in their callbacks, which is precisely where a filter is most useful, since the fallback cannot inspect the error at all. They already forward to an ErrorInfo-taking overload, so they only need to pass the filter on, and the decision is not duplicated there.

Overload resolution deserves a thought, because OrElse is heavily overloaded and is often called with lambdas. Since every OrElse overload gains the same optional parameter in the same position, a call with one argument leaves the candidates in the same relation to each other as before, and the forwarders passing two arguments compare on the first one just as they do now. Adding it to only some overloads would be riskier, as the compiler prefers candidates that need no default filled in. Source calls keep compiling; the compiled signatures do change, so any assembly built separately against these methods would need a rebuild.

The decision itself goes into one private helper, FallBackIf, which takes the wrapped command, the filter and a factory for the fallback. The four methods that build a FailableEither call it from their failure branch. Keeping the fallback as a factory matters: a rejected failure must not construct the fallback, since in the function-taking overloads construction means calling the caller's orFail.

With no filter, the helper invokes the factory straight away and does not read the status itself. The action-based forms still read safeCommand.Status() inside the AtomicAction, at the moment the action runs, and the function-based forms still read it when the branch is built. I could have handed the status the filter saw to the fallback, but that would shift the time of the read for chains that use no filter, and I see no gain in that.

With a filter, the helper reads the status once, asks the predicate, and either builds the fallback or returns a FallThroughCommand with that same status. The status comes from the wrapped command and not from the raw source, so an error that the exception handling records there can be filtered like any other. The filter is only consulted from the failure branch, so a successful source never triggers it and still ends with NONE.

A predicate that throws is a caller's bug, and I leave it alone. It runs in the same factory where the function-taking overloads already call orFail, so an exception from it surfaces wherever one from orFail does. Catching it here would mean inventing a status to report, and it would hide the mistake. Filters should also be cheap and free of side effects, because they are evaluated while the branch is being chosen and not as a step of the command.

Rejected failures also make several fallbacks on one chain meaningful. With a source failing as A, a first OrElse accepting only B and a second accepting only A, the first passes A through and the second handles it, ending in NONE. Under the present code the first fallback would run and report NONE, leaving the second with nothing to do. The order of such fallbacks, where each ends in NONE, then matters only where their filters overlap.

Tests should pin each overload with a failing source and a rejecting filter, checking that the fallback never runs, that orFail is not even called in the function forms, and that the final status is the source's own. They should also cover an accepting filter giving the same outcome as no filter, a successful source leaving the filter uncalled, a source that throws reaching the filter with the wrapped command's status, and two filtered fallbacks in a row. The comments on these methods need to mention the filter too, since the present description of the failure branch is no longer the whole story once one is given.

@@ -5,7 +5,8 @@
  * Each branching method first passes its source through WithExceptionHandling. It then builds a
  * FailableEither from that wrapped command and two factory lambdas, so any status given to a
  * fallback is read from the wrapped command. Every combinator takes and returns IEnumerator or
- * IFailable, so calls chain fluently.
+ * IFailable, so calls chain fluently. Fallbacks also take an optional shouldHandle filter over that
+ * status. A failure the filter turns down skips the fallback and remains the status of the chain.
  */
 namespace solnerex.core.commands
 {
@@ -122,73 +123,121 @@
 
         /// <summary>
         /// Each fallback in these three overloads ignores the incoming ErrorInfo. Each forwards to
-        /// one of the ErrorInfo-taking OrElse overloads below, which do the exception wrapping.
-        /// </summary>
-        public static IFailable OrElse(this IFailable command, Action orElse)
-        {
-            return command.OrElse(_ => new AtomicAction(orElse).Validate(__ => ErrorInfo.NONE));
-        }
-
-        public static IFailable OrElse(this IFailable command, IEnumerator orElse)
-        {
-            return command.OrElse(_ => orElse.Validate(__ => ErrorInfo.NONE));
-        }
-
-        public static IFailable OrElse(this IFailable command, IFailable orElse)
-        {
-            return command.OrElse(_ => orElse.Validate(__ => ErrorInfo.NONE));
+        /// one of the ErrorInfo-taking OrElse overloads below, which do the exception wrapping and
+        /// apply shouldHandle. Without shouldHandle the fallback runs after every failure.
+        /// </summary>
+        public static IFailable OrElse(
+            this IFailable command,
+            Action orElse,
+            Func<ErrorInfo, bool> shouldHandle = null)
+        {
+            return command.OrElse(
+                _ => new AtomicAction(orElse).Validate(__ => ErrorInfo.NONE),
+                shouldHandle);
+        }
+
+        public static IFailable OrElse(
+            this IFailable command,
+            IEnumerator orElse,
+            Func<ErrorInfo, bool> shouldHandle = null)
+        {
+            return command.OrElse(
+                _ => orElse.Validate(__ => ErrorInfo.NONE),
+                shouldHandle);
+        }
+
+        public static IFailable OrElse(
+            this IFailable command,
+            IFailable orElse,
+            Func<ErrorInfo, bool> shouldHandle = null)
+        {
+            return command.OrElse(
+                _ => orElse.Validate(__ => ErrorInfo.NONE),
+                shouldHandle);
         }
 
         /// <summary>
         /// On success the then branch is a FallThroughCommand carrying ErrorInfo.NONE. On failure,
         /// orFail receives the wrapped command's status inside an AtomicAction validated with NONE.
-        /// </summary>
-        public static IFailable OrElse(this IFailable command, Action<ErrorInfo> orFail)
-        {
-            IFailable safeCommand = command.WithExceptionHandling();
-            return new FailableEither(
-                safeCommand,
-                then: () => new FallThroughCommand(ErrorInfo.NONE),
-                orElse: () => new AtomicAction(()
-                        => orFail(safeCommand.Status()))
-                    .Validate(_ => ErrorInfo.NONE));
+        /// If shouldHandle is given and turns that status down, orFail is not called and the chain
+        /// keeps the failure.
+        /// </summary>
+        public static IFailable OrElse(
+            this IFailable command,
+            Action<ErrorInfo> orFail,
+            Func<ErrorInfo, bool> shouldHandle = null)
+        {
+            IFailable safeCommand = command.WithExceptionHandling();
+            return new FailableEither(
+                safeCommand,
+                then: () => new FallThroughCommand(ErrorInfo.NONE),
+                orElse: () => FallBackIf(
+                    safeCommand,
+                    shouldHandle,
+                    () => new AtomicAction(()
+                            => orFail(safeCommand.Status()))
+                        .Validate(_ => ErrorInfo.NONE)));
         }
 
         /// <summary>
         /// Same shape as the OrElse overload that takes Action&lt;ErrorInfo&gt;, except that the
-        /// status goes to handler.Handle.
-        /// </summary>
-        public static IFailable OrHandleError(this IFailable command, solnerex.core.errorInfo.IHandleErrorInfo handler)
-        {
-            IFailable safeCommand = command.WithExceptionHandling();
-            return new FailableEither(
-                safeCommand,
-                then: () => new FallThroughCommand(ErrorInfo.NONE),
-                orElse: () => new AtomicAction(()
-                        => handler.Handle(safeCommand.Status()))
-                    .Validate(_ => ErrorInfo.NONE));
-        }
-
-        public static IFailable OrElse(this IFailable command, Func<ErrorInfo, IEnumerator> orFail)
-        {
-            IFailable safeCommand = command.WithExceptionHandling();
-            return new FailableEither(
-                safeCommand,
-                then: () => new FallThroughCommand(ErrorInfo.NONE),
-                orElse: () => orFail(safeCommand.Status()).Validate(_ => ErrorInfo.NONE));
+        /// status goes to handler.Handle. A status that shouldHandle turns down never reaches the
+        /// handler.
+        /// </summary>
+        public static IFailable OrHandleError(
+            this IFailable command,
+            solnerex.core.errorInfo.IHandleErrorInfo handler,
+            Func<ErrorInfo, bool> shouldHandle = null)
+        {
+            IFailable safeCommand = command.WithExceptionHandling();
+            return new FailableEither(
+                safeCommand,
+                then: () => new FallThroughCommand(ErrorInfo.NONE),
+                orElse: () => FallBackIf(
+                    safeCommand,
+                    shouldHandle,
+                    () => new AtomicAction(()
+                            => handler.Handle(safeCommand.Status()))
+                        .Validate(_ => ErrorInfo.NONE)));
+        }
+
+        /// <summary>
+        /// orFail builds the fallback from the status, so it is not called at all for a failure that
+        /// shouldHandle turns down.
+        /// </summary>
+        public static IFailable OrElse(
+            this IFailable command,
+            Func<ErrorInfo, IEnumerator> orFail,
+            Func<ErrorInfo, bool> shouldHandle = null)
+        {
+            IFailable safeCommand = command.WithExceptionHandling();
+            return new FailableEither(
+                safeCommand,
+                then: () => new FallThroughCommand(ErrorInfo.NONE),
+                orElse: () => FallBackIf(
+                    safeCommand,
+                    shouldHandle,
+                    () => orFail(safeCommand.Status()).Validate(_ => ErrorInfo.NONE)));
         }
 
         /// <summary>
         /// The IFailable produced by orFail is returned without the NONE validator that the other
-        /// fallbacks add.
-        /// </summary>
-        public static IFailable OrElse(this IFailable command, Func<ErrorInfo, IFailable> orFail)
-        {
-            IFailable safeCommand = command.WithExceptionHandling();
-            return new FailableEither(
-                safeCommand,
-                then: () => new FallThroughCommand(ErrorInfo.NONE),
-                orElse: () => orFail(safeCommand.Status()));
+        /// fallbacks add. As above, orFail is not called for a failure that shouldHandle turns
+        /// down.
+        /// </summary>
+        public static IFailable OrElse(
+            this IFailable command,
+            Func<ErrorInfo, IFailable> orFail,
+            Func<ErrorInfo, bool> shouldHandle = null)
+        {
+            IFailable safeCommand = command.WithExceptionHandling();
+            return new FailableEither(
+                safeCommand,
+                then: () => new FallThroughCommand(ErrorInfo.NONE),
+                orElse: () => FallBackIf(
+                    safeCommand,
+                    shouldHandle,
+                    () => orFail(safeCommand.Status())));
         }
 
         public static Validator<T> Validate<T>(this T command, Func<T, ErrorInfo> validator) where T : IEnumerator
@@ -215,5 +264,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Picks the failure branch for the fallback methods. The fallback is a factory so that
+        /// nothing of it is constructed when shouldHandle turns the failure down. In that case the
+        /// failed command's own status is passed through. A null shouldHandle accepts every failure.
+        /// </summary>
+        private static IFailable FallBackIf(
+            IFailable failedCommand,
+            Func<ErrorInfo, bool> shouldHandle,
+            Func<IFailable> fallback)
+        {
+            if (shouldHandle == null)
+            {
+                return fallback();
+            }
+
+            ErrorInfo status = failedCommand.Status();
+            if (shouldHandle(status))
+            {
+                return fallback();
+            }
+            else
+            {
+                return new FallThroughCommand(status);
+            }
+        }
     }
 }
